Index entries and records in a damaged or very large storage file are handled unreliably. A record cut off by the end of the file comes back short as if whole, and an entry cut off inside its name fails with an unrelated argument error. Entry positions past the 32-bit range silently wrap. Entries are also saved field by field, so a failure midway leaves a mixed entry that already claims an offset. Report cut-off data as an end-of-stream error, refuse unaddressable positions, and save each entry as one piece. The file format and intact files must behave as before.

I start with what goes wrong on reading record data. ReadData seeks to RecordOffset and returns whatever ReadBytes gives it. ReadBytes does not fail at the end of a stream; it hands back a shorter array. The storage class passes that array straight on to its own caller, so a truncated object looks like a complete, smaller one. That is the worst of these cases, because nothing signals that anything is missing.

Take a record with RecordOffset 1000 and RecordLength 500 in a stream of 1200 bytes. The present code returns 200 bytes without complaint. With the new check, the end of the record is computed as 1500, compared with the stream length of 1200, and an EndOfStreamException is thrown before any seek. A record that ends exactly at byte 1200 still passes, since only an end greater than the length is refused.

I do the sum in long, because both fields are uint and a damaged length near the top of the range would otherwise wrap and slip through. Checking before the read, rather than comparing the array length afterwards, also means a nonsense length never leads to a huge allocation. The check sits after the zero-length return, so an empty record keeps giving an empty array even if its offset is odd.

The names in the index have a similar gap with a different symptom. The sorted reader passes the result of ReadBytes(nameLength) to GetString together with nameLength. If the length byte says 5 and only 3 bytes remain, GetString is asked for 5 bytes of a 3-byte array and throws ArgumentOutOfRangeException. The fields before the name already fail with EndOfStreamException when they are cut off, because the integer reads do that themselves. I want the name to fail in the same way, so that one kind of damage has one kind of error.

For unsorted entries the name field is a fixed 255 bytes, of which only the first part is used. I could insist that all 255 bytes are present, but today a slot whose padding is cut off while its name is complete reads correctly, and nothing of value is lost in it. So I compare the bytes obtained with the used length, not with the field size. A slot with a 5-byte name and 40 bytes left still yields its name; one with 3 bytes left now reports the end of the stream.

The next weakness is the offset. Both readers and the writer set IndexOffset by casting the stream position to uint. At position 4294967396 the cast gives 100, and a later update of that entry would seek to byte 100 and write over whatever is there. The new code refuses such a position with an InvalidOperationException. Position 4294967295 is the last one that fits and is still accepted. An offset that the caller supplies is already a uint, so it needs no check.

All three places also repeat the same convention: a missing or zero offset means the stream is already where it should be. I put that into one method, SeekToEntry, which positions the stream and returns the entry's offset. The explanation of why zero is special then lives next to the code that applies it. The caller that creates sorted entries with offset 0 and then saves them depends on that convention, so it must hold exactly: no seek, and the current position becomes the offset.

Saving is the other half. UpdateRecordInformation sends the type, offset, length, name length, dates, name and padding to the writer as separate calls. If one of them fails midway, a slot that is being updated in place holds new fields at the front and old ones behind. IndexOffset has by then also been set on an entry that had none, so the object claims a place in the file that it never properly got.

I build the whole entry in memory first and hand it to the writer in a single call. Encoding happens before the stream is moved, so a name that is too long leaves the stream untouched, as it does now. IndexOffset is assigned only after the write returns. This is not a guarantee against power loss, because the operating system can still split a write, but it removes the window that this code opens by itself.

A journal or checksum would give stronger protection, but either would change the stored format, and files already on disk have to stay readable. The bytes must therefore come out identical: type byte only for unsorted entries, two uint values, the name length, the dates only for version 2, then the name, then zeros up to 255 for unsorted entries. I keep using BinaryWriter, over a MemoryStream, so the byte order is the same without any conversion code of mine.

Since encoding becomes its own method, I give decoding the matching one. The two readers currently spell out the same field order twice, differing in the type byte and the size of the name field. With ReadFields and EncodeFields side by side, the layout can be compared at a glance, and the name check has one home. The reader is told whether the entry is sorted instead of deducing it from the type byte, because a damaged type byte must not change how the rest of a slot is parsed.

One difference between the readers I keep on purpose. Sorted entries decode their dates with DateUtilities.FromBinary, unsorted ones with DateTime.FromBinary. The two are probably equivalent for real values, but a blank slot holds zeros there, and I would have to check what DateUtilities does with those before merging them. Changing how dates decode is not needed here, so each kind keeps its decoder.

The sizes 265 and 281 are bare numbers today, with the sum explained only in a comment, and the writer has its own literal 255. I express them through the field sizes: 1 plus 9 plus 255 is 265, and 16 more for the dates is 281. The values are unchanged, and the name limit, the padding and the slot size can no longer drift apart.

Tests should pin the bytes first: a version 1 and a version 2 unsorted entry of 265 and 281 bytes, and a version 2 sorted entry with a 5-byte name of 30 bytes, each read back to equal values. Then come the truncations: a name cut short for both kinds, a slot that lacks only padding, a record one byte too long and one that ends exactly at the end. A stream that throws on write should show that an unsaved entry still has no IndexOffset, and a stub stream reporting a position above 4294967295 should show the refusal without a file of that size.

@@ -88,11 +88,30 @@
         }
 
         /// <summary>
-        /// Unsorted entry layout: 1 type byte + 4 offset + 4 length + 1 name length + 255 name
-        /// bytes = 265 bytes. Version 2 adds two 8-byte dates, giving 281 bytes.
-        /// </summary>
-        private const int UnsortedIndexEntrySizeV1 = 265;
-        private const int UnsortedIndexEntrySizeV2 = 281;
+        /// Size of the type byte, which only unsorted entries have.
+        /// </summary>
+        private const int TypeFieldSize = 1;
+
+        /// <summary>
+        /// Size of the fields every entry has: 4 offset + 4 length + 1 name length.
+        /// </summary>
+        private const int CommonFieldsSize = 4 + 4 + 1;
+
+        /// <summary>
+        /// Size of the created and updated dates, which only version 2 files have.
+        /// </summary>
+        private const int DateFieldsSize = 8 + 8;
+
+        /// <summary>
+        /// Size of the name field of an unsorted entry, and the longest name any entry can have.
+        /// </summary>
+        private const int NameFieldSize = 255;
+
+        /// <summary>
+        /// Unsorted entries have a fixed size: 265 bytes in version 1 and 281 bytes in version 2.
+        /// </summary>
+        private const int UnsortedIndexEntrySizeV1 = TypeFieldSize + CommonFieldsSize + NameFieldSize;
+        private const int UnsortedIndexEntrySizeV2 = UnsortedIndexEntrySizeV1 + DateFieldsSize;
         
 		private static Dictionary<long, DateTime> dateCache;
 
@@ -150,42 +169,19 @@
 		/// </summary>
 		/// <param name="indexOffset">The sorted index entry's index offset.</param>
 		/// <returns>The sorted ObjectStorageIndexEntry.</returns>
+		/// <exception cref="EndOfStreamException">The entry is cut off by the end of the stream.</exception>
 		internal static ObjectStorageIndexEntry ReadSortedEntry(BinaryReader reader, uint? indexOffset, char version)
 		{
 			// Cannot read anything if we don't have a reader.
 			if (reader == null)
 				return null;
 
-			// Seek to the right index position if we are given one.
-			if (indexOffset.HasValue && indexOffset.Value != 0)
-			{
-				// An offset of 0 means the caller has already positioned the stream, so reading
-				// continues from the current position. Offset 0 itself is always the header.
-				reader.BaseStream.Seek((long)indexOffset.Value, SeekOrigin.Begin);
-			}
+			uint entryOffset = SeekToEntry(reader.BaseStream, indexOffset);
 
 			// Read the entry.
-			ObjectStorageIndexEntry entry = new ObjectStorageIndexEntry(version)
-			{
-				IndexType = ObjectStorageIndexType.Sorted,
-				IndexOffset = (uint)reader.BaseStream.Position,
-				RecordOffset = reader.ReadUInt32(),
-				RecordLength = reader.ReadUInt32()
-			};
-
-			// Sorted entries store only the used name bytes, so their size varies. For version 2
-			// it is 4 + 4 + 1 + 16 + nameLength bytes.
-			byte nameLength = reader.ReadByte();
-
-			// Read the dates.
-			if (version == '2')
-			{
-				entry.DateCreated = DateUtilities.FromBinary(reader.ReadInt64());
-				entry.DateUpdated = DateUtilities.FromBinary(reader.ReadInt64());
-			}
-
-			// Set the Name property.
-			entry.Name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength), 0, nameLength);
+			ObjectStorageIndexEntry entry = new ObjectStorageIndexEntry(version);
+			entry.IndexOffset = entryOffset;
+			entry.ReadFields(reader, true);
 
 			return entry;
 		}
@@ -195,39 +191,20 @@
 		/// <param name="reader">The BinaryReader (warning:read only).</param>
 		/// <param name="indexOffset">The offset of the entry in the index.</param>
 		/// <returns>The unsorted ObjectStorageIndexEntry.</returns>
+		/// <exception cref="EndOfStreamException">The entry is cut off by the end of the stream.</exception>
 		internal static ObjectStorageIndexEntry ReadUnsortedEntry(BinaryReader reader, uint? indexOffset, char version)
 		{
 			// Cannot read anything if we don't have a reader.
 			if (reader == null)
 				return null;
 
-			// Seek to the right index position if we are given one.
-			if (indexOffset.HasValue && indexOffset.Value != 0)
-			{
-				reader.BaseStream.Seek((long)indexOffset.Value, SeekOrigin.Begin);
-			}
-
+			uint entryOffset = SeekToEntry(reader.BaseStream, indexOffset);
+
+			// Read the entry.
 			ObjectStorageIndexEntry entry = new ObjectStorageIndexEntry(version);
-
-			// Read the common entry portion.
-			entry.IndexOffset = (uint)reader.BaseStream.Position;
-			entry.IndexType = (ObjectStorageIndexType)reader.ReadByte();
-			entry.RecordOffset = reader.ReadUInt32();
-			entry.RecordLength = reader.ReadUInt32();
+			entry.IndexOffset = entryOffset;
 			
-			byte nameLen = reader.ReadByte();
-
-			// Unsorted objects have date info
-			if (version == '2')
-			{
-				// Read dates
-				entry.DateCreated = DateTime.FromBinary(reader.ReadInt64());
-				entry.DateUpdated = DateTime.FromBinary(reader.ReadInt64());
-			}
-
-			// Read the full name field and decode the used part as UTF8.
-			byte[] nameBytes = reader.ReadBytes(0xff);
-			entry.Name = nameLen > 0 ? System.Text.Encoding.UTF8.GetString(nameBytes, 0, nameLen) : string.Empty;
+			entry.ReadFields(reader, false);
 			
 			return entry;
 		}
@@ -235,7 +212,8 @@
 		/// Reads the data for the given record. The IndexEntry = RecordOffset and RecordLength need to be set.
 		/// </summary>
 		/// <param name="reader">The BinaryReader</param>
-		/// <returns></returns>
+		/// <returns>The complete record data.</returns>
+		/// <exception cref="EndOfStreamException">The record is cut off by the end of the stream.</exception>
 		public byte[] ReadData(BinaryReader reader)
 		{
 			// Can't load data with no RecordOffset information.
@@ -247,6 +225,12 @@
 			if (this.RecordLength == 0)
 				return new byte[] { };
 
+			// ReadBytes returns a shorter array at the end of the stream instead of failing, so a
+			// truncated record has to be recognised here.
+			long recordEnd = (long)RecordOffset + RecordLength;
+			if (recordEnd > reader.BaseStream.Length)
+				throw new EndOfStreamException("Record data extends past the end of the storage.");
+
 			reader.BaseStream.Seek((long)RecordOffset, SeekOrigin.Begin);
 			return reader.ReadBytes((int)RecordLength);
 		}
@@ -263,53 +247,21 @@
 		/// <summary>
 		/// Writes the index entry record information.
 		/// For unsorted entries this results in the full 255-byte object name being written.
+		/// The entry is handed to the writer as one piece, and an entry without an offset takes
+		/// the position it was written at only once the write has succeeded.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter</param>
 		internal void UpdateRecordInformation(BinaryWriter writer)
 		{
-			if (this.Name != null && Encoding.UTF8.GetByteCount(this.Name) > 255)
-				throw new InvalidOperationException("Name exceeds 255 UTF-8 bytes.");
-			// Seek to the right index position only if we are given one.
-			if (this.IndexOffset.GetValueOrDefault() != 0)
-			{
-				// This is the same 0 convention used for reads: an entry with offset 0 is written
-				// at the current position, and that position becomes its IndexOffset.
-				writer.BaseStream.Seek((long)this.IndexOffset.Value, SeekOrigin.Begin);
-			}
-			else
-			{
-				// This index entry has not been saved to the file yet.
-				this.IndexOffset = (uint)writer.BaseStream.Position;
-			}
-
-			// Write the common entry portion.
-			if (this.IndexType != ObjectStorageIndexType.Sorted)
-			{
-				writer.Write((byte)this.IndexType);
-			}
-			writer.Write(this.RecordOffset);
-			writer.Write(this.RecordLength);
-			string name = this.Name == null ? string.Empty : this.Name;
-			byte[] nameBytes = Encoding.UTF8.GetBytes(name);
-			writer.Write((byte)nameBytes.Length);
-
-			// Gotta write those dates now
-			if (this.FileVersion == '2')
-			{
-				// The DateUtilities encoding is read back with DateTime.FromBinary, so the two
-				// must stay compatible.
-				writer.Write(DateUtilities.ToBinary(this.DateCreated));
-				writer.Write(DateUtilities.ToBinary(this.DateUpdated));
-			}
-
-			writer.Write(nameBytes);
-
-			// For unsorted entries write the rest of the 0xff bytes we skipped for sorted entries.
-			if (this.IndexType != ObjectStorageIndexType.Sorted)
-			{
-                // Make sure we write at least the minimum number of bytes (255), even when the name is empty.
-                writer.Write(BlankUnsortedIndexEntry, 1 /* skip record deletion byte a*/, 255 - nameBytes.Length);
-			}
+			// Encode before touching the stream, so an entry that cannot be encoded leaves the
+			// file and the stream position as they were.
+			byte[] encoded = this.EncodeFields();
+
+			uint entryOffset = SeekToEntry(writer.BaseStream, this.IndexOffset);
+			writer.Write(encoded);
+
+			// A failed write must not leave an unsaved entry claiming a place in the file.
+			this.IndexOffset = entryOffset;
 		}
 		/// <summary>
 		/// Writes the data for this index entry.
@@ -439,6 +391,106 @@
             }
         }
 		#endregion
+		#region Entry encoding
+		/// <summary>
+		/// Moves the stream to an index entry and returns the offset of that entry.
+		/// </summary>
+		/// <param name="stream">The stream that holds the index.</param>
+		/// <param name="indexOffset">The offset of the entry, or null or 0 for the current position.</param>
+		/// <returns>The offset the stream is positioned at.</returns>
+		private static uint SeekToEntry(Stream stream, uint? indexOffset)
+		{
+			// An offset of 0 means the caller has already positioned the stream, so the entry is
+			// at the current position. Offset 0 itself is always the header.
+			if (indexOffset.GetValueOrDefault() != 0)
+			{
+				stream.Seek((long)indexOffset.Value, SeekOrigin.Begin);
+				return indexOffset.Value;
+			}
+
+			// Offsets are stored in 32 bits. A wrapped offset would point at some other entry.
+			long position = stream.Position;
+			if (position > uint.MaxValue)
+				throw new InvalidOperationException("Index entry offset exceeds the 32-bit range.");
+
+			return (uint)position;
+		}
+
+		/// <summary>
+		/// Reads the fields of this entry from the current position. This is the counterpart of
+		/// EncodeFields, and the two must keep the same field order.
+		/// </summary>
+		/// <param name="reader">The BinaryReader.</param>
+		/// <param name="sorted">Whether the entry is stored in the sorted layout.</param>
+		private void ReadFields(BinaryReader reader, bool sorted)
+		{
+			// Sorted entries have no type byte.
+			this.IndexType = sorted ? ObjectStorageIndexType.Sorted : (ObjectStorageIndexType)reader.ReadByte();
+			this.RecordOffset = reader.ReadUInt32();
+			this.RecordLength = reader.ReadUInt32();
+			byte nameLength = reader.ReadByte();
+
+			// Read the dates.
+			if (this.FileVersion == '2')
+			{
+				long created = reader.ReadInt64();
+				long updated = reader.ReadInt64();
+				this.DateCreated = sorted ? DateUtilities.FromBinary(created) : DateTime.FromBinary(created);
+				this.DateUpdated = sorted ? DateUtilities.FromBinary(updated) : DateTime.FromBinary(updated);
+			}
+
+			// Sorted entries store only the used name bytes, unsorted entries the full name field.
+			// Missing padding does no harm, but missing name bytes do.
+			byte[] nameBytes = reader.ReadBytes(sorted ? nameLength : NameFieldSize);
+			if (nameBytes.Length < nameLength)
+				throw new EndOfStreamException("Index entry ends before its name is complete.");
+
+			this.Name = Encoding.UTF8.GetString(nameBytes, 0, nameLength);
+		}
+
+		/// <summary>
+		/// Encodes this entry exactly as it is stored in the index.
+		/// </summary>
+		/// <returns>The bytes of the entry.</returns>
+		private byte[] EncodeFields()
+		{
+			bool sorted = this.IndexType == ObjectStorageIndexType.Sorted;
+			byte[] nameBytes = Encoding.UTF8.GetBytes(this.Name == null ? string.Empty : this.Name);
+			if (nameBytes.Length > NameFieldSize)
+				throw new InvalidOperationException("Name exceeds 255 UTF-8 bytes.");
+
+			using (MemoryStream buffer = new MemoryStream(UnsortedIndexEntrySizeV2))
+			using (BinaryWriter fields = new BinaryWriter(buffer))
+			{
+				if (!sorted)
+				{
+					fields.Write((byte)this.IndexType);
+				}
+				fields.Write(this.RecordOffset);
+				fields.Write(this.RecordLength);
+				fields.Write((byte)nameBytes.Length);
+
+				if (this.FileVersion == '2')
+				{
+					// Unsorted entries read this encoding back with DateTime.FromBinary, so the
+					// two must stay compatible.
+					fields.Write(DateUtilities.ToBinary(this.DateCreated));
+					fields.Write(DateUtilities.ToBinary(this.DateUpdated));
+				}
+
+				fields.Write(nameBytes);
+
+				// Unsorted entries always fill the whole name field, even when the name is empty.
+				if (!sorted)
+				{
+					fields.Write(BlankUnsortedIndexEntry, TypeFieldSize, NameFieldSize - nameBytes.Length);
+				}
+
+				fields.Flush();
+				return buffer.ToArray();
+			}
+		}
+		#endregion
 		#region Miscellaneous
 		/// <summary>
 		/// Flags this entry as deleted.
